Each time a main-menu button works out its interactable and permission flags, it can run the caller's role evaluator twice for the same workspace role. This happens during setup and again on every workspace or login-state refresh, and the session browser keeps several such buttons. Please make each pass ask the role question only once per button, so that a workspace switch does no duplicate work. Both flags must come out exactly as they do today, including when the platform state is not met or no evaluator was passed.

Every pass over a button needs two booleans: whether the button is interactable and whether the user has permissions. Today these come from EvaluateInteractableState and EvaluatePermissions, which are called back to back, both in the setup callback and in OnSelectedWorkSpaceChanged. Each method checks the selected workspace for null, reads its Role and hands that role to _roleEvaluator. When _requiredPlatformStateMet is true, the second method therefore repeats everything the first one has just done.

The two methods differ in one condition only. EvaluateInteractableState also requires _requiredPlatformStateMet, and that field is readonly, so it cannot change between the two calls. The interactable flag is therefore the permission flag combined with _requiredPlatformStateMet by a logical and. Nothing about it needs a second look at the workspace or a second call of the delegate.

The repeated cost falls on the refresh path, which runs for workspace and login-state changes. It is also multiplied by the number of buttons, because the session browser builds eight of these providers, and each one probably refreshes on the same workspace switch. The evaluator is a delegate supplied by the caller, so this class cannot assume that it is cheap. I have no measurement of the cost, so the claim I can make is limited to the number of calls: up to two per button and pass today, and at most one afterwards.

I want one method, EvaluateFlags, that produces both values through out parameters. It sets hasPermissions to false, asks the evaluator only if a workspace is selected, and then derives isInteractable from _requiredPlatformStateMet and hasPermissions. A smaller alternative is to keep EvaluatePermissions and write the and at each call site. That would put the platform rule in two places, setup and refresh, where the two could drift apart. With a single method, both places get the pair from the same code.

I also considered remembering the last role and skipping the evaluator when the role has not changed. That would save more calls, but it assumes that the evaluator depends on nothing except its argument. The delegate may capture other state, and a refresh with the same role would then keep an outdated answer. Calling it once in every pass avoids that assumption, so each refresh still gets a fresh result.

Take a button with _requiredPlatformStateMet true, a selected workspace, and an evaluator that accepts the workspace's role. Under the present lines the evaluator runs once for the interactable flag and once for the permission flag, and both flags are true. Under the new lines it runs once, hasPermissions becomes true, and isInteractable becomes true from the and. If the evaluator rejects the role, both versions give false for both flags, again with two calls now and one call afterwards.

Now take the same accepted role with _requiredPlatformStateMet false. Today EvaluateInteractableState returns false without touching the evaluator, and EvaluatePermissions calls it once and returns true. The new method also calls it once and gives isInteractable false and hasPermissions true. It must not return early on an unmet platform state, because the permission flag still needs the role's answer. This case gains no speed, but it is the one most easily broken by a careless merge, so the method's summary should keep it as its example.

The remaining edge cases follow from the same conditions. With no selected workspace, or with _userState still null, hasPermissions stays false, so both flags are false and the evaluator is not called. With a null _roleEvaluator, any selected workspace is accepted, as now. I keep the existing null check and the existing access to Value.Role rather than copying the workspace into a local, because the selected value's type is declared elsewhere and the present expressions are known to compile against it.

Two small differences are worth knowing. A caller whose evaluator counts its calls or has side effects will see one call where there were two. In a refresh, both values are also computed before either is written to _entry, whereas today the permission evaluation comes after Interactable has been assigned. The assignments keep their order, Interactable first and UserHasPermissions second. The evaluator should not depend on the entry's state, since it receives only a role. The file's opening comment speaks of two evaluators, so it has to describe the shared evaluation instead.

A test should pass a counting evaluator and assert exactly one call for setup and one more for each refresh, with the platform state met and a workspace selected. It should then check the flag pairs: true and true for an accepted role, false and false for a rejected one, and false and true for an accepted role with the platform state unmet. Two more cases belong there: no workspace, which should give false for both flags and zero calls, and a null evaluator with a workspace selected, which should give true for the permission flag. Together these cases pin down both the saving and the unchanged results.

@@ -2,8 +2,9 @@
  * Builds one main-menu button entry whose interactable and permission flags follow the role in the
  * user's selected workspace. The constructor defers all setup until the user-state singleton
  * exists. It then initializes the entry, adds it to the provider's list, and subscribes to
- * workspace and login-state changes. Both change paths recompute the two flags through the same
- * evaluators, and the finalizer clears the subscriptions.
+ * workspace and login-state changes. Setup and both change paths compute the two flags together
+ * in one pass, which calls the role evaluator at most once. The finalizer clears the
+ * subscriptions.
  */
 #region Usings
 
@@ -20,6 +21,8 @@
 {
     public class MainMenuButtonProvider : SingleUIElementProvider<MainMenuButtonData, MainMenuButtonDisplay>
     {
+        // Supplied by the caller and of unknown cost, so it is called only from EvaluateFlags,
+        // at most once per pass. Null accepts every role.
         private readonly Func<SynergyRole, bool> _roleEvaluator;
         private readonly bool _requiredPlatformStateMet;
         private SynergyUserState _userState;
@@ -39,8 +42,7 @@
             SynergyStateManager.WaitForSingleton<SynergyUserState>(this, () =>
             {
                 _userState = SynergyStateManager.GetSingleton<SynergyUserState>(false);
-                bool isButtonInteractable = EvaluateInteractableState();
-                bool doesUserHaveCorrectPermissions = EvaluatePermissions();
+                EvaluateFlags(out bool isButtonInteractable, out bool doesUserHaveCorrectPermissions);
                 _entry.Init(prefab.sizeDelta, title, subtitle, callback, isButtonInteractable,
                     doesUserHaveCorrectPermissions, sprite, sessionProvider);
                 _entries.Add(_entry);
@@ -68,31 +70,28 @@
         
         private void OnSelectedWorkSpaceChanged()
         {
-            _entry.Interactable = EvaluateInteractableState();
-            _entry.UserHasPermissions = EvaluatePermissions();
+            EvaluateFlags(out bool isInteractable, out bool hasPermissions);
+            _entry.Interactable = isInteractable;
+            _entry.UserHasPermissions = hasPermissions;
         }
 
         /// <summary>
-        /// Differs from EvaluatePermissions only by also requiring _requiredPlatformStateMet, and a
-        /// null evaluator accepts any selected workspace. For example, with the platform state
-        /// unmet and a workspace selected, this returns false while EvaluatePermissions returns
-        /// true.
+        /// Computes both button flags with at most one call of the role evaluator. The
+        /// interactable flag is the permission flag that additionally requires
+        /// _requiredPlatformStateMet, and a null evaluator accepts any selected workspace. For
+        /// example, with the platform state unmet and a workspace selected whose role is accepted,
+        /// isInteractable is false while hasPermissions is true.
         /// </summary>
-        private bool EvaluateInteractableState()
+        private void EvaluateFlags(out bool isInteractable, out bool hasPermissions)
         {
-            if (_requiredPlatformStateMet)
+            hasPermissions = false;
+            if (_userState?.SelectedWorkSpace?.Value != null)
             {
-                if (_userState?.SelectedWorkSpace?.Value != null)
-                {
-                    return _roleEvaluator == null || _roleEvaluator(_userState.SelectedWorkSpace.Value.Role);    
-                }
+                hasPermissions = _roleEvaluator == null || _roleEvaluator(_userState.SelectedWorkSpace.Value.Role);
             }
-            return false;
-        }
 
-        private bool EvaluatePermissions()
-        {
-            return _userState?.SelectedWorkSpace?.Value != null && (_roleEvaluator == null || _roleEvaluator(_userState.SelectedWorkSpace.Value.Role));
+            // No early exit for an unmet platform state: hasPermissions needs the role either way.
+            isInteractable = _requiredPlatformStateMet && hasPermissions;
         }
     }
 }
